Segmentation settings can only be saved and loaded as a whole: the four scalar values always travel together with the manual steps. Someone who wants to reuse a threshold, smoothing and size setup elsewhere also carries over the manual steps, and loading it replaces the steps already there. Callers should be able to choose, when saving and when loading, to leave the manual steps out. Settings saved without steps must still load the ordinary way, and loading without steps must leave the existing ones untouched. Existing calls and the stored format must stay as they are.

The settings object holds two different kinds of thing. Threshold method, threshold level, pre-smoothing and minimum object size are general values that make sense on any similar image. The manual steps are a list of typed operations with numeric parameters, and those probably refer to positions in one particular image. The present code treats both as one unit, and neither the writer nor the reader gives the caller any say in that.

On the writing side, the loop runs over settings.ManualSteps unconditionally, so every step ends up under the Manual element. On the reading side, a missing Manual element raises "Failed to read manual steps", and when the element is present settings.ManualSteps is assigned a new list. A caller who only wants the scalar values would therefore have to set the target's steps aside before the call and put them back afterwards, which is easy to forget.

I want one boolean choice on each side, meaning whether the manual steps take part. I prefer an additional overload of each method to an optional parameter on the existing one. The two-argument signatures then stay exactly as they are, and they simply forward with true. The tracking analysis code saves each frame's SegmentationSettings and reads a frame node into a settings snapshot through those two-argument forms. Both calls keep compiling and keep handling the full set of settings.

When the steps are left out on writing, there are two candidates: omit the Manual element, or write it empty. Omitting it looks tidier, but the ordinary reader throws when the element is absent, so a file saved that way would fail to load through the normal path. An empty Manual element is what the writer already produces for settings that have no steps. Keeping it means the stored format gains no new shape, and any reader that accepts today's output accepts this too.

To do that I only need to vary what the loop runs over: settings.ManualSteps when the steps are included, and an empty list otherwise. The start element, the loop header's position and everything inside the loop can stay put. With true, the sequence and its order are the same as now, so the output is unchanged. Wrapping the loop in a condition would work equally well, but it would shift the whole nested block for no gain.

On reading, the natural place for the choice is right after MinObjectSize is assigned, because by then all four scalar values are in and nothing has touched the steps. Returning true there has two consequences I want. The target keeps the list it already holds, and the Manual element is not looked at, so an absent or damaged one cannot fail a read that does not need it. Clearing the target's steps instead would be the wrong meaning, because the caller asks to leave them alone.

Take settings with a threshold level of 120 and two manual steps. Today the writer produces Level="120" and a Manual element with two Step children. With the steps left out it produces the same Level attribute and a Manual element with no children. Reading that result through the two-argument method succeeds and gives level 120 with an empty step list, which is a fair description of what was saved.

Now take a target that already holds three steps and a node with Level="80" and one stored step. Today the target ends up with level 80 and only the stored step; its own three are gone. With the steps excluded, it ends up with level 80 and its own three steps still in place. If that node had no Manual element at all, the present reader would reject it, while the scalar-only read would succeed.

The choice does not alter how bad scalar values behave. If PreSmooth cannot be parsed, the threshold method and level have already been assigned by that point, and this holds in both modes. Making the read all-or-nothing is a separate question, and I leave it alone because existing callers would notice the difference. The comments do need attention: the opening description should mention the choice, the remark about the Manual element should cover steps that are left out, and the remark about replacing the step list should point to the way to keep it.

Tests should pin down four things. The two-argument writer and the new form with true should give identical text for settings with steps. Writing without steps should yield an empty Manual element that the ordinary reader accepts. Reading without steps should update all four scalar values and keep the same step list in the target. Finally, a node lacking Manual should still return false from the two-argument reader but true when the steps are excluded.

@@ -2,8 +2,9 @@
  * Saves and loads SegmentationUserSettings as one XML element. The four scalar settings become
  * attributes, and each manual step becomes a child of a Manual element, with its type and its
  * numbered parameters P1, P2 and so on as attributes. The reader expects the given node to contain
- * the element the writer produced, and it reports any missing or unparsable item by returning
- * false instead of throwing.
+ * the element the writer produced, and it reports any missing or unparsable item that it needs by
+ * returning false instead of throwing. Callers can leave the manual steps out when writing or
+ * when reading, so that the four scalar settings can be carried over on their own.
  */
 using System;
 using RENRIVAN.ImageApplications.Segmentation;
@@ -43,16 +44,33 @@
 		/// <param name="settings">Settings to save</param>
 		public static void WriteSegmentationUserSettingsAsXml(XmlWriter writer, SegmentationUserSettings settings)
 		{
+			WriteSegmentationUserSettingsAsXml(writer, settings, true);
+		}
+
+		/// <summary>
+		/// Write segmentation settings into the xml writer, with or without the manual steps.
+		/// </summary>
+		/// <param name="writer">XML writer</param>
+		/// <param name="settings">Settings to save</param>
+		/// <param name="includeManualSteps">
+		/// False to save only the scalar settings. The result then loads as settings that have
+		/// no manual steps.
+		/// </param>
+		public static void WriteSegmentationUserSettingsAsXml(XmlWriter writer, SegmentationUserSettings settings, bool includeManualSteps)
+		{
 			writer.WriteStartElement(XML_SEGMENTATIONUSERSETTINGS);
 			writer.WriteAttributeString(XML_THRESHOLD_METHOD, settings.ThresholdMethod.ToString());
 			writer.WriteAttributeString(XML_THRESHOLD_LEVEL, settings.ThresholdLevel.ToString());
 			writer.WriteAttributeString(XML_PRE_SMOOTH, settings.PreSmooth.ToString());
 			writer.WriteAttributeString(XML_MINOBJECTSIZE, settings.MinObjectSize.ToString());
 			{
-				// The Manual element is written even when there are no steps, because the reader
-				// treats its absence as an error.
+				// The Manual element is written even when there are no steps or they are left out,
+				// because a reader that wants the steps treats its absence as an error.
 				writer.WriteStartElement(XML_MANUAL);
-				foreach (SegmentationManualStep step in settings.ManualSteps)
+				IEnumerable<SegmentationManualStep> steps = includeManualSteps
+					? settings.ManualSteps
+					: new List<SegmentationManualStep>();
+				foreach (SegmentationManualStep step in steps)
 				{
 					writer.WriteStartElement(XML_MANUAL_STEP);
 					writer.WriteAttributeString(XML_MANUAL_TYPE, step.type.ToString());
@@ -78,6 +96,21 @@
 		/// <param name="settings">Settings to read</param>
 		/// <returns>True on success</returns>
 		public static bool ReadSegmentationUserSettingsAsXml(XmlNode node, SegmentationUserSettings settings)
+		{
+			return ReadSegmentationUserSettingsAsXml(node, settings, true);
+		}
+
+		/// <summary>
+		/// Read segmentation settings from the xml node, with or without the manual steps.
+		/// </summary>
+		/// <param name="node">XML node to read from</param>
+		/// <param name="settings">Settings to read</param>
+		/// <param name="includeManualSteps">
+		/// False to read only the scalar settings. The manual steps already in settings are then
+		/// kept, and the stored ones are not looked at.
+		/// </param>
+		/// <returns>True on success</returns>
+		public static bool ReadSegmentationUserSettingsAsXml(XmlNode node, SegmentationUserSettings settings, bool includeManualSteps)
 		{
 			// Let's make sure if something fails, we do not overwrite existing settings
 			try
@@ -110,13 +143,20 @@
 				settings.ThresholdLevel = int.Parse(segmentNode.Attributes.GetNamedItem(XML_THRESHOLD_LEVEL).Value);
 				settings.PreSmooth = bool.Parse(segmentNode.Attributes.GetNamedItem(XML_PRE_SMOOTH).Value);
 				settings.MinObjectSize = int.Parse(segmentNode.Attributes.GetNamedItem(XML_MINOBJECTSIZE).Value);
+				if (!includeManualSteps)
+				{
+					// The caller keeps its own steps, so a missing or damaged Manual element does
+					// not matter here.
+					return true;
+				}
 				XmlNode manualNode = segmentNode.SelectSingleNode(XML_MANUAL);
 				if (manualNode == null)
 				{
 					throw new Exception("Failed to read manual steps");
 				}
 				XmlNodeList stepNodes = manualNode.SelectNodes(XML_MANUAL_STEP);
-				// The step list is replaced rather than appended to.
+				// The step list is replaced rather than appended to. Callers that want to keep
+				// their existing steps pass false for includeManualSteps.
 				settings.ManualSteps = new List<SegmentationManualStep>();
 				foreach (XmlNode stepNode in stepNodes)
 				{
